The clan detail popup lists members in whatever order the clan data happens to hold them, so in a large clan it is hard to see who runs it, who the strongest players are, or who donates. The list should open with the leader first, then co-leaders, then everyone else, with higher glory first within each group. A button on the popup should also be able to switch the list to most donated first, with ties settled by role, and back again. The chosen order should survive redraws while the popup stays open.

The member part of RefreshUI clears the children of _memberContent, then walks _clanInfo.Members and calls AddMember on each item.Value as it comes. Nothing between the collection and the rows decides an order, so what the player sees is the enumeration order of Members. The entries have a Value, so this is a keyed collection, probably a dictionary filled from server data, and its order means nothing to a player.

That is a weakness in a popup whose job is to let someone judge a clan. Someone deciding whether to join wants to know who leads it and how strong the members are; someone already inside wants to see who contributes. The data for both is on MemberBasicInfo: Role, GloryPoint and Donated. It only has to be used for ordering before the rows are built.

Take four members enumerated as Ana (ordinary member, glory 900, donated 40), Bo (Leader, glory 500, donated 10), Cy (CoLeader, glory 700, donated 40) and Dee (ordinary member, glory 1200, donated 0). The present loop shows Ana, Bo, Cy, Dee. With the new default they come out as Bo, Cy, Dee, Ana: leader, co-leader, then the two ordinary members by glory. Switched to donations they come out as Cy, Ana, Bo, Dee, because Cy and Ana tie on 40 and the co-leader goes ahead.

For the role part I prefer a small explicit rank, with 0 for ClanRole.Leader, 1 for ClanRole.CoLeader and 2 for anything else, over sorting on the enum value. Sorting on the raw enum would rest on how ClanRole happens to declare its members, and a later reordering there would silently shuffle this list. With the rank, any other role falls into the last group and is sorted by glory like its neighbours.

For the sort itself I choose OrderBy and ThenByDescending over List.Sort. The LINQ ordering is stable, so members who tie on every key keep their enumeration order and do not jump about between two redraws of the same data. List.Sort makes no such promise, and I would need another tie-break to get the same calm. The cost is one more using line and a short-lived list per redraw, which is small beside instantiating a row per member. GloryPoint and Donated are probably plain integers; if either turned out to be text, the order would be alphabetical, so that is worth a quick check.

The switch needs state, and a single boolean is enough for two orders. I put it on the popup instance, defaulting to false, so the popup always opens in role order. Saving it across sessions or sharing it between popups would be more than is asked, and the data offers no sign that players want it. Because RefreshMembers reads the field each time, the redraw from OnClan_Joined, which goes through RefreshUI, keeps whichever order the player has picked.

The row building moves out of RefreshUI into its own method, since the sort handler must redraw the rows without also rewriting the texts, reloading the icon and recomputing the buttons. RefreshUI calls it at the same point, after the icon and before the button states, so the sequence there is unchanged. Clearing still goes through Destroy on each child followed by AddMember, so each member still gets exactly one new row.

There is one new way in to guard. The sort button can be pressed while _clanInfo is still unset: other clan screens open this popup with only a clanId, so the data probably arrives after the popup is on screen. RefreshMembers therefore returns early when there is no clan. The flag has already flipped by then, so when the data comes the list is drawn in the order the player asked for. An empty clan needs nothing special; sorting an empty list gives no rows.

The handler is a public method without parameters, next to OnInviteClick and OnMessageClick, so it can be bound to a button in the same way. The prefab still needs such a button wired to OnSortMembersClick; until that is done only the new default order is noticeable. I do not add a serialized reference for a label, because an unassigned one would throw on existing prefabs. The Show signatures stay as they are, so callers passing a clanId are unaffected. The header comment gets a sentence on the two orders.

A test should pin the two sequences from the example, including the tie on 40, and a tie on all keys keeping enumeration order. It should also cover pressing the button twice to return to role order, pressing it before a clan is set without an exception and with the donation order used afterwards, and a membership redraw keeping the selected order.

@@ -4,10 +4,12 @@
  * and fills the UI through RefreshUI. One overload loads the clan by id, and the other takes a
  * ClanInfo plus an optional close callback. Close unregisters the listener and then runs that
  * callback. Edits go out as server commands and joins or leaves as ClanAction calls, while
- * OnClan_Joined redraws the popup when membership changes.
+ * OnClan_Joined redraws the popup when membership changes. Members are listed by role and then
+ * glory, and OnSortMembersClick switches the list to most donated first and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIVETO.PlayFab;
 using BRIVETO.UI;
 using TMPro;
@@ -42,6 +44,9 @@
 
 	private Action _closeCallback;
 
+	// False lists members by role and then glory; true lists the most donated first.
+	private bool _sortByDonated;
+
 	public void Show(string clanId)
 	{
 		base.Show();
@@ -104,16 +109,7 @@
 
 			_clanIcon.Load(_clanInfo.IconCode);
 
-			// Removes earlier rows, then adds one row to _memberContent per member.
-			foreach (Transform child in _memberContent)
-			{
-				Destroy(child.gameObject);
-			}
-			foreach (var item in _clanInfo.Members)
-			{
-				MemberBasicInfo basic = item.Value;
-				AddMember(basic);
-			}
+			RefreshMembers();
 
 			//Update button
 			ClanInfo myClan = DataManagement.Instance.ClanManager.ClanInfo;
@@ -235,6 +231,12 @@
 	{
 	}
 
+	public void OnSortMembersClick()
+	{
+		_sortByDonated = !_sortByDonated;
+		RefreshMembers();
+	}
+
 	public void OnMessageClick()
 	{
 
@@ -246,6 +248,46 @@
 	{
 		// Redraws with the current _clanInfo, so the button states follow the new membership.
 		this.RefreshUI();
+	}
+
+	private void RefreshMembers()
+	{
+		// The sort button can be pressed before a clan is set; the choice then applies once it is.
+		if (_clanInfo == null)
+		{
+			return;
+		}
+
+		// Removes earlier rows, then adds one row to _memberContent per member.
+		foreach (Transform child in _memberContent)
+		{
+			Destroy(child.gameObject);
+		}
+
+		List<MemberBasicInfo> members = new List<MemberBasicInfo>();
+		foreach (var item in _clanInfo.Members)
+		{
+			members.Add(item.Value);
+		}
+
+		// Both orders are stable, so full ties keep the order of _clanInfo.Members.
+		IEnumerable<MemberBasicInfo> ordered = _sortByDonated
+			? members.OrderByDescending(m => m.Donated).ThenBy(m => GetRoleRank(m.Role))
+			: members.OrderBy(m => GetRoleRank(m.Role)).ThenByDescending(m => m.GloryPoint);
+		foreach (MemberBasicInfo basic in ordered)
+		{
+			AddMember(basic);
+		}
+	}
+
+	// Lower ranks are listed first; every role below co-leader shares the last rank.
+	private static int GetRoleRank(ClanRole role)
+	{
+		if (role == ClanRole.Leader)
+		{
+			return 0;
+		}
+		return role == ClanRole.CoLeader ? 1 : 2;
 	}
 
 	private void AddMember(MemberBasicInfo memberInfo)
